When the end-of-bid-contest presentation is cancelled, the screen is supposed to jump to its final state, the sounds are supposed to stop, and the controller is supposed to hear that the presentation is over. Today none of that reaches the controller, because Android drops progress updates from a cancelled task. A cancel made during a pause also goes unnoticed until the whole pause has run out. Make a cancelled presentation really end: final stakes, bids and set points shown, animation and both sounds stopped promptly, and the controller told exactly once. An uncancelled presentation should keep its steps and their order.

The background method publishes steps and sleeps between them, and the UI thread turns each step into controller calls. For a cancel, CheckCanceled throws InterruptedException, the catch publishes Interrupted, and Finished is published after it. The Interrupted case is written carefully: it shows the stakes, bids and set points, then stops the animation and both sounds. The intent is clear, and it is the right intent.

The trouble is the channel. Android's AsyncTask documents that onProgressUpdate is not called for progress published once the task has been cancelled. The catch is reached only when IsCancelled is already true, so the Interrupted step is published at exactly the moment when publishing no longer works. Finished follows it down the same dead channel. The cancel branch of the switch is therefore effectively unreachable on any platform release that behaves as documented, and the controller never hears that the presentation ended.

A cancel 200 ms into the first pause shows it. Under the present lines Thread.Sleep (1000) runs to its end, the following CheckCanceled throws, and the two remaining publishes are discarded. The player sees the stakes and bids but not the set points, and BidContestFinishedPresentationFinished is not called. A cancel 700 ms into the 1500 ms pause is worse: the step that plays the sound and animates bids and set points is already out, while the step that stops the animation never goes out.

The platform has a proper place for this work. OnCancelled runs on the UI thread after a cancelled task's background work is over, instead of the normal completion callback. Moving the body of the Interrupted case there keeps the same five controller calls in the same order and makes them happen. The override then reports the end to the controller, which is what the header comment promises for either path. It also covers a task cancelled before its background method ever starts, a case in which no step could be published at all.

I consider calling the controller straight from the catch block, but that is the background thread, and these calls change views. Posting to the UI thread by hand would work, yet it would duplicate a callback that AsyncTask already provides and leave me to settle the order against steps still in the queue. Using OnCancelled avoids both problems.

Fixing the channel alone would still leave a delay. OnCancelled waits for the background method to return, and a managed sleep is probably not woken by a Java interrupt, so a cancel early in the second pause could leave the animation and sound running for almost 1500 ms more. I therefore want the pause itself to look for a cancel. A small Pause method sleeps in slices of at most 50 ms and calls CheckCanceled before the first slice and after each one. Polling works whether or not the caller asks for the thread to be interrupted, which switching to Java's own sleep would not.

With that, the cancel at 200 ms is noticed at the end of the slice in progress, at about 250 ms at the latest, and the one at 700 ms into the second pause at about 750 ms. Without a cancel, Pause (1000) makes 20 slices and Pause (1500) makes 30, so the nominal times are the same. Each slice can overshoot slightly, which might stretch a pause by a few milliseconds in total. For a visual pause I accept that in exchange for simpler code than a clock-based deadline would need.

Steps that are already queued when the cancel arrives need a decision. They could still be delivered before OnCancelled, and one of them might start a sound only for it to be stopped straight away. Some early platform releases probably do not filter late progress at all, either. So OnProgressUpdate returns at once when IsCancelled is true, and OnCancelled applies the whole end state by itself. Nothing is lost by dropping a step, because the end state includes everything that the steps would have left on screen.

The opposite race is a cancel after Finished has been handled but before the task has completed, for instance from inside the controller's own reaction. OnCancelled would then run after a complete presentation and report the end a second time. A finishedReported flag closes that gap. It is set just before the controller is told, and OnCancelled returns early when it is set. Both methods run on the UI thread, so the flag needs no locking.

Finished moves to the end of the try block, since it now describes only a run that got through all its steps. The catch becomes deliberately empty, with a comment explaining why nothing is published there. The Interrupted value stays in the enum, as other code may refer to it, but this task no longer sends or handles it. The header comment also has to change, because it credits the catch with applying the final state.

The effect outside this class is that the controller now receives calls after a cancel which it did not receive before. The activity keeps the task in a field and creates it with its Controller, and that construction is unaffected. What still has to be checked is where the cancel comes from: if it happens while the activity is being torn down, the controller must tolerate view updates and the finished notification at that point. It must probably also tolerate stopping a sound that never started, which the old Interrupted case already assumed.

A test should use a controller that records its calls. An uncancelled run should give the usual steps and a single finished call at the end. Cancels before the start, in the first pause and in the second pause should each end with the five final-state calls followed by one finished call, well before the full pause would have elapsed. A cancel issued from within the finished call should add nothing further.

@@ -1,10 +1,11 @@
 /*
  * Plays the end of a bid contest as a timed sequence: the background thread publishes one step at
  * a time with pauses between them, and OnProgressUpdate turns each step into controller calls on
- * the UI thread. Cancellation is checked around every pause. A cancel throws InterruptedException,
- * which jumps to the catch and publishes Interrupted, and that step applies the final screen state
- * and stops the sounds. Finished is published after either path, so the controller is told the
- * presentation has ended.
+ * the UI thread. Cancellation is checked around and during every pause. A cancel throws
+ * InterruptedException, which ends the background work without publishing anything more, because
+ * Android does not deliver the progress of a cancelled task. OnCancelled then applies the final
+ * screen state on the UI thread and stops the sounds. After either path the controller is told
+ * once that the presentation has ended.
  */
 using System;
 using Android.OS;
@@ -14,7 +15,12 @@
 {
 	public class BidContestFinishedAsyncTask : AsyncTask<BidContestFinishedSteps, BidContestFinishedSteps, int>
 	{
+		// Pauses are slept in slices of this length, so a cancel is noticed within about one slice.
+		private const int PauseSliceMilliseconds = 50;
+
 		private PsychoGameController controller;
+		// True once the controller has been told about the end. Used on the UI thread only.
+		private bool finishedReported;
 
 		public BidContestFinishedAsyncTask (PsychoGameController controller)
 			: base ()
@@ -37,31 +43,27 @@
 			try {
 				progress [0] = BidContestFinishedSteps.PlaySound_ShowStakesAndBids_DisableBids;
 				PublishProgress (progress);
-				// Checking before and after each sleep means a cancel made during a pause is
-				// noticed before the next visual step is published.
-				CheckCanceled ();
+				// Pause looks for a cancel before, during and after its wait, so a cancel made
+				// during a pause ends the sequence before the next visual step is published.
 				// The 1000 ms pause keeps the stakes and bids on screen, with the start sound,
 				// before the set points appear. The 1500 ms pause below is how long the winners'
 				// animation runs before it is stopped.
-				System.Threading.Thread.Sleep (1000);
-				CheckCanceled ();
+				Pause (1000);
 				progress [0] = BidContestFinishedSteps.PlaySound_ShowSetPoints_AnimateBidsAndSetPoints;
 				PublishProgress (progress);
-				CheckCanceled ();
-				System.Threading.Thread.Sleep (1500);
-				CheckCanceled ();
+				Pause (1500);
 				progress [0] = BidContestFinishedSteps.StopAnimateBidsAndSetPoints;
 				PublishProgress (progress);
 				CheckCanceled ();
 
 				progress [0] = BidContestFinishedSteps.StopAnimateBidsAndSetPoints;
 				PublishProgress (progress);
+				progress [0] = BidContestFinishedSteps.Finished;
+				PublishProgress (progress);
 			} catch (Java.Lang.InterruptedException) {
-				progress [0] = BidContestFinishedSteps.Interrupted;
-				PublishProgress (progress);
+				// Nothing is published here: progress of a cancelled task is not delivered.
+				// OnCancelled runs after this method returns and ends the presentation.
 			}
-			progress [0] = BidContestFinishedSteps.Finished;
-			PublishProgress (progress);
 			return true;
 		}
 
@@ -75,8 +77,26 @@
 				throw new Java.Lang.InterruptedException ();
 		}
 
+		/// <summary>
+		/// Waits on the background thread in short slices and leaves with the exception from
+		/// CheckCanceled at the end of the slice in which the task was cancelled.
+		/// </summary>
+		private void Pause (int milliseconds)
+		{
+			CheckCanceled ();
+			for (int remaining = milliseconds; remaining > 0; remaining -= PauseSliceMilliseconds) {
+				System.Threading.Thread.Sleep (Math.Min (remaining, PauseSliceMilliseconds));
+				CheckCanceled ();
+			}
+		}
+
 		protected override void OnProgressUpdate (params BidContestFinishedSteps[] steps)
 		{
+			// A step still queued when the cancel came is dropped, because OnCancelled applies
+			// the whole final state itself.
+			if (IsCancelled)
+				return;
+
 			switch (steps [0]) {
 			case BidContestFinishedSteps.PlaySound_ShowStakesAndBids_DisableBids:
 				controller.ShowStakesBidsAndDisableBids ();
@@ -92,20 +112,35 @@
 				break;
 			case BidContestFinishedSteps.ClearBidStones:
 				break;
-			// This case applies at once what the first two steps would have shown, then stops the
-			// animation and both sounds, so a cancelled run ends on the same screen as a complete
-			// one.
-			case BidContestFinishedSteps.Interrupted:
-				controller.ShowStakesBidsAndDisableBids ();
-				controller.ShowLastContentBidSetPoints ();
-				controller.StopAnimateBidsAndSetPointsOfPlayers ();
-				controller.StopBidContestFinishedStartSound ();
-				controller.StopBidContestFinishedSound ();
-				break;
 			case BidContestFinishedSteps.Finished:
-				controller.BidContestFinishedPresentationFinished ();
+				ReportFinished ();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Applies at once what the first two steps would have shown, then stops the animation and
+		/// both sounds, so a cancelled run ends on the same screen as a complete one.
+		/// </summary>
+		protected override void OnCancelled ()
+		{
+			base.OnCancelled ();
+			// The cancel can come after the last step was handled; then nothing is left to end.
+			if (finishedReported)
+				return;
+
+			controller.ShowStakesBidsAndDisableBids ();
+			controller.ShowLastContentBidSetPoints ();
+			controller.StopAnimateBidsAndSetPointsOfPlayers ();
+			controller.StopBidContestFinishedStartSound ();
+			controller.StopBidContestFinishedSound ();
+			ReportFinished ();
+		}
+
+		private void ReportFinished ()
+		{
+			finishedReported = true;
+			controller.BidContestFinishedPresentationFinished ();
 		}
 
 		#endregion
